IFERROR does more than test for errors. It also returns the backup value when the first value is a URL that does not answer or text that looks like a missing file. A report author cannot turn this off, so ordinary text such as "Total excl.VAT" is replaced by the backup.

Let authors choose through an optional third argument: "all", "url", "file" or "none". Null and error values must always select the backup. Formulas without the argument keep today's results. An unknown word should fail clearly, and the function's argument help should describe the choice.

IFERROR promises in its name to react to errors, but the rules it applies are wider. A value is rejected when it is null, when it is an error value, when it is a URL that does not answer a HEAD request, or when it is a string with an alphabetic extension that names no existing file. The last two are guesses about what the author means by the value, and nothing in the argument list lets the author say that the guess is wrong.

The guess about files is the one that hurts most. Take "Total excl.VAT" as the first value and "n/a" as the second. The text is not null, not an error and not a URL, so it reaches the file test. What follows the dot is "VAT", all letters, and unless a file of that name happens to exist the helper throws with "File does not exist, need to use backup value". The author sees "n/a" although the expression evaluates perfectly well.

The URL check has a similar problem in a different shape. A report may carry an address purely as text, to be printed or linked, and whether the server answers at that moment says nothing about the correctness of the value. Today such a value is pinged with a timeout argument of 1000 on every evaluation, and it is swapped for the backup when the server is down. There is a cost even when the result is right, because a request goes out for something that is only displayed.

Both checks clearly have a purpose, probably for images and linked files in reports, where a missing picture should give way to a placeholder. So I do not want to remove them or change when they fire by default. What is missing is a way to say which of them apply, and that belongs in the formula, because the same report can easily hold a picture path in one cell and a plain sentence in another.

I considered making the file test smarter instead, for example by accepting only known extensions or by refusing text with spaces. That only moves the guess. File names may contain spaces, a list of extensions is never complete, and existing formulas would silently start to return other values. An explicit choice by the author leaves the default alone and is right in every case.

There are only two optional checks, so four words cover every combination: "all", "url", "file" and "none". I prefer that to two separate boolean arguments, since a formula ending in "none" reads better than one ending in two falses. It also avoids a list syntax with separators for what is really a choice of four. Inside the class I represent the choice as a small flags enum, ValueChecks, so the conditions in evalIn each test one bit and know nothing about the words.

The null and error checks stay outside the choice. They are what the function is for, and the null check also protects the later ToString calls. "none" therefore means that no extra check runs; it does not mean that every value is accepted. I state this in the comments and in the argument description, because the word could otherwise be read the other way.

With the option in place, IFERROR("Total excl.VAT", "n/a", "none") gets past the null and error checks, both optional conditions are false at their first operand, and the text itself comes back. "url" gives the same result for this input, because the text is not a URL and the file test is off. With "file" or "all", or with no third argument, the result is "n/a" as before, as long as no such file exists.

For an address whose server is down, the present rule yields the backup. With "none" or "file" the address is returned and pingURL is never called. The "file" case deserves care: the file condition still asks isUrl first, so an address does not fall through to the file test just because the URL check is off. It is accepted as it stands, which is the sensible reading of wanting only files checked.

Where the third argument is read matters. The comment in evalIn says that any exception inside the block selects the fallback. If I parsed the word in there, a misspelt "fiel" would quietly produce the backup value for every row, and the author would go looking for the error in the data. So I read it before the try block. An unknown word then leaves evalIn as an exception with the text "Unknown check 'fiel', expected all, url, file or none". I use java.lang.Exception because the existing helper already throws that type; how the caller presents it is probably the same as for any other failing formula.

I match the words without regard to case and trim surrounding blanks. The comparison is ordinal, so "FILE" is recognised whatever culture the report server runs under. A null or blank third argument counts as "all": an author who feeds the choice from an optional report parameter gets the normal behaviour when the parameter is unset. When there are fewer than three tokens the helper returns before evaluating anything, so existing two-argument formulas take the same path through the same checks.

The metadata has to follow. The full name, the argument names, the descriptions and the types are parallel lists, so each list gets a third entry in the same position. I give the new argument the type "any" because that is the only type word these lines use, and I would rather not assume that another one is understood elsewhere. numberOfArguments is derived from the name list, so it becomes 3 and the comment that says 2 has to be corrected.

That count is the one thing I want to check outside this class. If the parser or the formula editor treats it as an exact requirement, two-argument formulas would be refused; I expect it to be a description or an upper bound, but it still has to be confirmed. The other compatibility point is a formula that already passes a surplus third argument. If the parser lets it through today it is probably ignored, and from now on it is interpreted, so an arbitrary value there would raise the new exception.

Tests should pin down the default first: two arguments, and three with "all" or a blank, must give the same result for a missing file name. Then "Total excl.VAT" should survive under "url" and "none" and be replaced under "file". A null or error first value should give the backup even under "none", and a misspelt word should throw rather than return the backup. For the URL side, a local address on a closed port is enough to show rejection under "url" and acceptance under "file", without depending on a public server.

@@ -3,7 +3,8 @@
  * fails or the value is rejected, it evaluates and returns the second argument instead. Rejection
  * works by throwing from a helper, so every check funnels into one catch block. A value is
  * rejected when it is null, an error value, a URL that does not answer a HEAD request, or a string
- * with an alphabetic extension that names no existing file.
+ * with an alphabetic extension that names no existing file. The optional third argument limits the
+ * URL and file checks or switches them off; the null and error checks always apply.
  */
 using System;
 using java.util;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// Returns the backup value if the first value is null, an error, an unreachable URL or a file that does not exist.
+	/// The optional third argument chooses whether URLs and files are checked: "all" (the default), "url", "file"
+	/// or "none".
 	/// </summary>
 	public class IfErrorToken : FuncToken
 	{
@@ -23,6 +26,25 @@
 		/// fallback is used.
 		/// </summary>
 		private static Logger log;
+
+		/// <summary>
+		/// The checks that the third argument chooses between. The null and error checks are not
+		/// listed, because no choice switches them off.
+		/// </summary>
+		[Flags]
+		private enum ValueChecks
+		{
+			None = 0,
+			Url = 1,
+			File = 2,
+			All = Url | File
+		}
+
+		// The words accepted as third argument, in any case.
+		private const string CHECKS_ALL = "all";
+		private const string CHECKS_URL = "url";
+		private const string CHECKS_FILE = "file";
+		private const string CHECKS_NONE = "none";
 		
 		static IfErrorToken()
 		{
@@ -34,17 +56,17 @@
 		{
 			functionName = "IFERROR";
 
-			functionFullName = functionName + "(value, value_if_error)";
+			functionFullName = functionName + "(value, value_if_error, checks)";
 
 			functionDescription = "The function tests if an initial supplied value returns an error, and if so, returns a second supplied argument; Otherwise the function returns the initial value.";
 
-			argumentName = new string[]{"value", "value_if_error"};
-
-			argumentDescription = new string[]{"The initial value or expression that should be tested.", "The value or expression to be returned if the supplied value argument returns an error."};
-
-			argumentType = new string[]{"any", "any"};
-
-			// Derived from the name list, so it is 2.
+			argumentName = new string[]{"value", "value_if_error", "checks"};
+
+			argumentDescription = new string[]{"The initial value or expression that should be tested.", "The value or expression to be returned if the supplied value argument returns an error.", "Optional. The extra checks on the value: \"all\" (default) rejects unreachable URLs and missing files, \"url\" only unreachable URLs, \"file\" only missing files, \"none\" neither. Empty values and errors are always rejected."};
+
+			argumentType = new string[]{"any", "any", "any"};
+
+			// Derived from the name list, so it is 3, including the optional last argument.
 			numberOfArguments = java.lang.Integer.valueOf(argumentName.Length);
 
 			category = "Logical";
@@ -53,6 +75,10 @@
 		internal override object evalIn(DataSourceNode n, DataSourceNode[] parms, Locale l, ReportProperties rep) // throws EquationException
 		{
 			object o;
+
+			// Read outside the try block, so that a misspelt word is reported instead of silently
+			// selecting the fallback.
+			ValueChecks checks = getChecks(n, parms, l, rep);
 
 			// Any exception in this block, including one thrown while evaluating the first
 			// argument itself, selects the fallback.
@@ -65,11 +91,12 @@
 					throwExceptionAndLogWarning("Value is an error, need to use backup value");
 				// The checks run in order, and the null check must come first because the later
 				// ones call ToString on the value.
-				if (isUrl(o.ToString()) && !pingURL(o.ToString(), 1000))
+				if ((checks & ValueChecks.Url) != 0 && isUrl(o.ToString()) && !pingURL(o.ToString(), 1000))
 					throwExceptionAndLogWarning("URL is not reachable, need to use backup value");
-				// Anything that is not a URL goes through the file test, which plain numbers,
-				// booleans and text without an extension pass.
-				if (!isUrl(o.ToString()) && !isValidFile(o.ToString()))
+				// Unless the file check is off, anything that is not a URL goes through the file
+				// test, which plain numbers, booleans and text without an extension pass. A URL is
+				// never tested as a file, even when the URL check is off.
+				if ((checks & ValueChecks.File) != 0 && !isUrl(o.ToString()) && !isValidFile(o.ToString()))
 					throwExceptionAndLogWarning("File does not exist, need to use backup value");
 			}
 			catch (Exception)
@@ -81,6 +108,41 @@
 			return o;
 		}
 		
+		/// <summary>
+		/// Evaluates the optional third argument. When it is missing or null, all checks apply.
+		/// </summary>
+		private ValueChecks getChecks(DataSourceNode n, DataSourceNode[] parms, Locale l, ReportProperties rep)
+		{
+			if (tokens.size() < 3)
+				return ValueChecks.All;
+			object value = getToken(2).evalScalar(n, parms, l, rep);
+			return (null == value) ? ValueChecks.All : parseChecks(value.ToString());
+		}
+
+		/// <summary>
+		/// Translates the word given as third argument, ignoring case and surrounding blanks. Blank
+		/// text means all checks, and an unknown word throws.
+		/// </summary>
+		private ValueChecks parseChecks(string value)
+		{
+			string word = value.Trim();
+			if (word.Length == 0 || isSameWord(word, CHECKS_ALL))
+				return ValueChecks.All;
+			if (isSameWord(word, CHECKS_URL))
+				return ValueChecks.Url;
+			if (isSameWord(word, CHECKS_FILE))
+				return ValueChecks.File;
+			if (isSameWord(word, CHECKS_NONE))
+				return ValueChecks.None;
+			throw new java.lang.Exception("Unknown check '" + word + "', expected " + CHECKS_ALL + ", " + CHECKS_URL + ", " + CHECKS_FILE + " or " + CHECKS_NONE);
+		}
+
+		private bool isSameWord(string word, string expected)
+		{
+			// Ordinal, so the result does not depend on the culture of the server.
+			return string.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void throwExceptionAndLogWarning(string message)
 		{
 			log.warn(message);
